The speed (PA) and cutting mode (PT) commands can only be built from bare code strings such as "00" or "02". The documentation lists them as index 0, index 1 and so on, yet passing "0" quietly gives back null instead of a command. Callers should be able to choose the speed or the cutting mode by a readable name that the compiler checks, for every option documented today. A value outside the named ones should give null, as an unknown string does. Existing calls with strings must keep working and send the same codes. The cutter command (PS) keeps its byte argument.

PACommandBuilder and PTCommandBuilder both take a string called index and compare it with a fixed set of two-character codes. PA accepts "00" and "01", PT accepts "00" to "03", and whatever matches becomes ASCII bytes. Anything else returns null. So the argument is really a choice among two or four options, but its type says it can be any text at all.

The summaries make this worse. They describe the options as index 0, index 1, index 2 and index 3, while the comparison wants two digits. Someone who follows the summary and writes PACommandBuilder("0") gets code that compiles and then returns null, and the mistake only surfaces when something is called on the result. The comment inside the PA method even names "0" as a rejected input, so the trap is known but the signature does nothing to prevent it.

The callers show the readability cost too. The printer class calls PTCommandBuilder with "00", "01" and "02" and PACommandBuilder with "00" and "01", and nothing at those calls says which one is die cutting and which is precutting. The same class passes a testGraphEnum to PDCommandBuilder and a languageEnum to DECommandBuilder, so choosing an option through an enum is probably already the habit here. I want PA and PT to offer the same.

I add two public enums, PASpeedEnum and PTCutModeEnum, and one overload of each builder that takes the matching enum. The member names come straight from the summaries: high speed and full speed for PA; die cutting, consecutive, precutting and F-type strip for PT. I invent no further options, because the string methods would refuse any other code anyway.

Each overload translates the name to its code and calls the string method, rather than encoding bytes itself. That leaves a single place per command that turns a code into parameter data, so the named form cannot drift away from the string form in what it sends. The obvious shortcut is to format the enum's numeric value as two digits, but then the bytes would depend on the order in which the members are declared. A switch with the codes written out is a little longer and survives a reordering.

Replacing the string parameter outright would be tidier, but it would break every existing call for no gain in behaviour. Accepting "0" as a synonym for "00" is another option, and I reject it: it changes what a string call returns today, and the call site would still say nothing about its meaning. Overloads add the named route and leave the string route as it is.

The enums are nested in ParameterizedCommandBuilder instead of standing in the namespace. Other files probably import several namespaces of this program at once, and a new top-level type with such an ordinary name could clash with something there. Nesting rules that out, at the price of a slightly longer name at the call site, which still reads well as ParameterizedCommandBuilder.PTCutModeEnum.Precutting.

PS looks like the natural third candidate, and I leave it alone on purpose. The printer class calls PSCommandBuilder(0), and in C# the constant 0 converts implicitly both to byte and to any enum type. With an enum overload beside the byte one, neither conversion is better, so that existing call would stop compiling as ambiguous. Its summary also describes just two cutters, while callers pass 9, 10 and 11 as well, so I would have no documented names for those. I put a short remark in the PS summary so that nobody adds the overload later for symmetry.

For PA and PT that ambiguity does not arise, since an integer literal never converts to string. One side effect is worth knowing: PACommandBuilder(0), a compile error today, becomes valid and means HighSpeed, which agrees with the documented index 0. A null argument still binds to the string method, as a plain enum cannot be null. If anything looks these methods up by name through reflection, it would now find two of each; I consider that unlikely, but it is worth a quick search.

An enum variable can still hold an undeclared number through a cast. For that case the overloads return null, the same answer an unknown string gets. Falling back to a default code would be a poor choice here, because the machine would then run at a speed or cut in a mode that nobody asked for. Throwing would give one builder two different ways of reporting bad input depending on which form was called.

Take precutting. Today a caller has to write PTCommandBuilder("02"), which encodes to the bytes 0x30 0x32, while PTCommandBuilder("2") returns null. With the new overload, PTCommandBuilder(PTCutModeEnum.Precutting) passes "02" along and ends in the same two bytes. For PA, PACommandBuilder("0") still returns null, whereas PACommandBuilder(PASpeedEnum.HighSpeed) passes "00" and gives 0x30 0x30. I also rewrite both summaries so that they quote the real two-digit codes and point to the matching member, as the index wording is what misleads people.

Tests should pin the mapping for all six members by checking that each named call produces the same command content as its string counterpart; swapping two codes is the one mistake the compiler cannot catch. One more case per builder should cast an undeclared value, such as (PTCutModeEnum)4, and expect null. A check that "0" still returns null guards the string form, and simply compiling the present PSCommandBuilder(0) call confirms that the cutter command is undisturbed.

@@ -29,6 +29,26 @@
     /// </summary>
     public sealed class ParameterizedCommandBuilder
     {
+        /// <summary>
+        /// Speeds that the PA command selects between
+        /// </summary>
+        public enum PASpeedEnum
+        {
+            HighSpeed,
+            FullSpeed
+        }
+
+        /// <summary>
+        /// Cutting modes that the PT command selects between
+        /// </summary>
+        public enum PTCutModeEnum
+        {
+            DieCutting,
+            Consecutive,
+            Precutting,
+            FtypeStrip
+        }
+
         public static ParameterizedCommand MPCommandBuilder(int length)
         {
             if (length > 9999 || length < 0)
@@ -237,8 +257,8 @@
         }
 
         /// <summary>
-        /// index 0 hight speed 
-        /// index 1 full speed 
+        /// index "00" high speed, <see cref="PASpeedEnum.HighSpeed"/>
+        /// index "01" full speed, <see cref="PASpeedEnum.FullSpeed"/>
         /// 
         /// </summary>
         /// <param name="index"></param>
@@ -246,7 +266,8 @@
         public static ParameterizedCommand PACommandBuilder(string index)
         {
             // Only the exact strings "00" and "01" are accepted and sent as their ASCII bytes; any
-            // other string, including null or "0", returns null.
+            // other string, including null or "0", returns null. The PASpeedEnum overload comes
+            // through here as well, with one of the two codes.
             if (index == "00" || index == "01")
             {
                 var byteData = Encoding.ASCII.GetBytes(index);
@@ -260,17 +281,37 @@
         }
 
         /// <summary>
-        /// index 0 diecutting 
-        /// index 1 Consecutive 
-        /// index 2 Precutting 
-        /// index 3 Ftype strip 
+        /// Selects the speed by name instead of by its two-digit code
+        /// </summary>
+        /// <param name="speed"></param>
+        /// <returns></returns>
+        public static ParameterizedCommand PACommandBuilder(PASpeedEnum speed)
+        {
+            // An undeclared value returns null, as an unknown code string does.
+            switch (speed)
+            {
+                case PASpeedEnum.HighSpeed:
+                    return PACommandBuilder("00");
+                case PASpeedEnum.FullSpeed:
+                    return PACommandBuilder("01");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// index "00" diecutting, <see cref="PTCutModeEnum.DieCutting"/>
+        /// index "01" Consecutive, <see cref="PTCutModeEnum.Consecutive"/>
+        /// index "02" Precutting, <see cref="PTCutModeEnum.Precutting"/>
+        /// index "03" Ftype strip, <see cref="PTCutModeEnum.FtypeStrip"/>
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public static ParameterizedCommand PTCommandBuilder(string index)
         {
             // Only the exact strings "00" to "03" are accepted and sent as ASCII bytes; anything
-            // else returns null.
+            // else returns null. The PTCutModeEnum overload comes through here as well, with one
+            // of the four codes.
             if (index == "00" || index == "01" || index == "02" || index == "03")
             {
                 var byteData = Encoding.ASCII.GetBytes(index);
@@ -284,8 +325,32 @@
         }
 
         /// <summary>
+        /// Selects the cutting mode by name instead of by its two-digit code
+        /// </summary>
+        /// <param name="cutMode"></param>
+        /// <returns></returns>
+        public static ParameterizedCommand PTCommandBuilder(PTCutModeEnum cutMode)
+        {
+            // An undeclared value returns null, as an unknown code string does.
+            switch (cutMode)
+            {
+                case PTCutModeEnum.DieCutting:
+                    return PTCommandBuilder("00");
+                case PTCutModeEnum.Consecutive:
+                    return PTCommandBuilder("01");
+                case PTCutModeEnum.Precutting:
+                    return PTCommandBuilder("02");
+                case PTCutModeEnum.FtypeStrip:
+                    return PTCommandBuilder("03");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// index 0 standard cutter 
         /// index 1 Tape cutter
+        /// No enum overload here: PSCommandBuilder(0) would be ambiguous between byte and enum
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
